Saving the local version file can destroy it. If the write stops partway, because the disk fills up or the app is killed, the install is left with an empty or half-written XML file and no record of its versions. A save that does not finish should leave the previous file readable. A save that succeeds should give the same content at the same path as today.

The save ends in doc.Save(m_file), which opens the real file for writing and truncates it before the new text goes in. From then until the last byte is written, the only copy of the version data is incomplete. The catch block right after it can deal with an exception, but by then the old content is already gone. If the process is killed, no catch runs at all. The update flow calls save after it sets PatchResVersion, and again for the hasCopy and app version values, so this window opens on ordinary updates.

Take a file whose patch version is 6 and a save that should make it 7, on a disk that fills up during the write. Under the present line, the file may end up empty or stop in the middle of a tag, so neither 6 nor 7 can be read back, and the next start probably fails to parse it. With the new lines, the partial text goes to a neighbouring file with .tmp added to its name. That file is deleted, the exception carries on to the same catch, and the real file still says 6. When there is room, the finished .tmp file takes the place of the real one, which then says 7.

I considered copying the old file aside and restoring it in the catch. That does nothing for a killed process unless the reading side also learns to look for the copy. Writing beside the target and swapping at the end needs no change to reading. The temporary file has to sit in the same folder, because File.Replace works within one volume. File.Replace also requires an existing destination, so a first save with no file there goes through File.Move.

A few edges shape the helper. An empty path must still fail, and simply appending the suffix would create a stray .tmp in the working directory, so Path.GetFullPath rejects it first. I write through a using block so the handle is released before the cleanup tries to delete the file. I clean up only when the write itself fails: if the swap fails, the .tmp file is complete and may be the only good copy, so it stays until the next save overwrites it. A .tmp left by a killed process is overwritten in the same way.

One new requirement is that the folder must accept a second file for a moment, which is probably already true where updates are unpacked. I don't force the data to the physical disk, so sudden power loss is only partly covered. Tests should check that a normal save gives the expected content with no .tmp left over, that saving to a missing file creates it, and that a blocked write, for example with a directory occupying the .tmp name, leaves the old file byte for byte intact.

@@ -150,7 +150,7 @@
                 {
                     _Write(doc, root, HasCopyTag, HasCopy);
                 }
-                doc.Save(m_file);
+                _SaveWhole(doc, m_file);
             }
             catch (Exception e)
             {
@@ -158,6 +158,39 @@
                 return UpdateFlow.RET_FAIL_SAVE_LOCAL_XML_FILE;
             }
             return UpdateFlow.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside the target and swaps it in only once it is
+        /// complete, so a write that stops halfway leaves the previous file readable.
+        /// </summary>
+        static void _SaveWhole(XmlDocument doc, string file)
+        {
+            // GetFullPath rejects an empty path before anything is written.
+            string target = Path.GetFullPath(file);
+            string temp = target + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(temp))
+                {
+                    doc.Save(stream);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+            // File.Replace needs an existing target. If the swap fails, the complete temporary
+            // file is kept; the next save overwrites it.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
         }
 
         static string _Read(XmlElement root, string tag, string fallback)
